Any positive resource change counts as resources acquired today: it raises the acquire-resources record and the matching acquire marks. That is wrong for an effect that only gives back resources the player already held. The only way around it is to report a change of zero, which hides the amount from the presentation that displays it. Let an execution state that all or part of its change is a give-back, so that only the remainder counts as acquired. The resource total and reported change must stay intact, and existing callers and their serialized data must behave as now.

Execute writes ResultResourceCount straight into the player's ResourceCount and then tests ChangeResourceCount > 0. If that holds, the AcquireResources record grows by the whole change and the walk over the battlefield characters begins, where each matching mark rises by 1. The sign of the change is the only thing that decides whether the game treats the event as an acquisition.

That conflates two facts. One is how far the number moved, which the client needs in order to show it. The other is how much of that movement is really new to the player. A refund moves the number just as a gain does, yet the player ends up with resources already held before. With one integer carrying both meanings, a refund necessarily feeds objectives and marks that are about acquiring.

The existing way out is to pass 0 as the change, which does skip the bookkeeping. But the client's presentation code copies ChangeResourceCount into its own data, so a zero there probably makes the refund look like no movement at all. The amount has to stay truthful, so the distinction needs a field of its own.

I considered a plain boolean that switches the bookkeeping off. It covers the pure refund, but not an effect that returns some resources and grants others in one step. Splitting that into two executions would probably also split what the player sees. An integer, RecoveredResourceCount, handles both: it names the part of the change that is given back, and whatever is left is acquired. For the pure case, CreateRecovery takes the change once and uses it as the recovered amount too, so a caller cannot let the two drift apart.

Take a refill from 3 to 7, with a result of 7 and a change of 4. Under the present lines the count becomes 7, AcquireResources rises by 4 and each matching mark rises by 1. Built through CreateRecovery, the count still becomes 7 and ChangeResourceCount is still 4, but the acquired amount is 0, so neither the record nor any mark moves.

Now take a mixed case: 5 before, a result of 7, a change of 2, of which 1 is recovered. Today the record rises by 2. With the new field it rises by 1. The marks still rise by 1, because something was acquired and a mark counts the event and not the amount. I keep that rule as it is; scaling marks by amount would be a different game rule.

GetAcquiredResourceCount holds the arithmetic, so that the condition and the record use the same number. A zero or negative change returns 0 before the recovered part is considered, which keeps spending out of the bookkeeping exactly as the present comparison does. A negative recovered count is treated as 0, so it cannot inflate the record beyond the change. A recovered count larger than the change leaves 0, so it cannot push the record down. I clamp here and do not throw in the constructor, because this object is also built from serialized data, and a bad value there should not stop a duel halfway.

The constructor marked with JsonConstructor gets the new value as its last parameter, defaulting to 0. Calls that pass their arguments by position keep their meaning, since nothing before it moves. The end-of-turn code uses the overload with isGainFromBasicGainRule, which chains to this constructor with three arguments and therefore gets 0. The three-argument and five-argument calls elsewhere in the program resolve to this constructor as before, and with 0 recovered the acquired amount equals any positive change.

Serialization needs some care, since these executions are carried as JSON. I put DefaultValueHandling.Ignore on the new field, so an ordinary execution writes no extra property and its output keeps its present shape. Data written without the property deserializes to 0, which is today's behaviour. Only an execution that really carries a recovered amount looks different. A receiver that does not know the field would probably ignore it and count the full change, so both ends should have the new code before any effect starts using it.

I do not switch any caller over. There is an action that refills a player to MaxResourceCount and passes a recovered amount as the change, and it looks like a natural candidate, but whether that refill should stop counting is a rules decision that still has to be checked. The debug action that sets the count directly is in the same position. Until they opt in, both keep counting positive changes as acquired. The comments do need attention here, because the opening one says the other fields are not read by Execute, and the one above the record says it grows by the whole change.

Tests should pin the default first: a change of 2 with nothing recovered raises the record by 2 and a matching mark by 1. Then come the full recovery, where the count is set but the record and marks stay put, and the mixed case of 2 with 1 recovered. Recovered values below 0 and above the change deserve one case each, as does a negative change. Finally, a JSON round trip should show that the property is absent at 0 and that a non-zero value survives.

@@ -2,8 +2,10 @@
  * Sets a player's resource count to a final value. On a gain, it also updates the
  * acquire-resources record and bumps matching AcquireResourceMarkConditions on every battlefield
  * character. The result and the change amount arrive together: ResultResourceCount is written
- * directly, while ChangeResourceCount only drives the gain bookkeeping. The other fields are
- * carried as serialized data and are not read by Execute.
+ * directly, while ChangeResourceCount only drives the gain bookkeeping. The part of the change
+ * given by RecoveredResourceCount is returned to the player rather than acquired, so it stays out
+ * of that bookkeeping. The other fields are carried as serialized data and are not read by
+ * Execute.
  */
 using System;
 using Newtonsoft.Json;
@@ -23,13 +25,14 @@
 
 
     [JsonConstructor]
-    public SetPlayerResourceCount(PlayerNo playerNo, int resultResourceCount, int changeResourceCount, int fromSlotEnum = -1, bool isMuteGetResourceVoice = false, bool battleLineAttackContainsTargetCharacter = false) {
+    public SetPlayerResourceCount(PlayerNo playerNo, int resultResourceCount, int changeResourceCount, int fromSlotEnum = -1, bool isMuteGetResourceVoice = false, bool battleLineAttackContainsTargetCharacter = false, int recoveredResourceCount = 0) {
       this.PlayerNo = playerNo;
       this.ResultResourceCount = resultResourceCount;
       this.ChangeResourceCount = changeResourceCount;
       this.FromSlotEnum = fromSlotEnum;
       IsMuteGetResourceVoice = isMuteGetResourceVoice;
       BattleLineAttackContainsTargetCharacter = battleLineAttackContainsTargetCharacter;
+      RecoveredResourceCount = recoveredResourceCount;
     }
 
     /// <summary>
@@ -38,6 +41,15 @@
     public SetPlayerResourceCount(PlayerNo playerNo, int resultResourceCount, int changeResourceCount, bool isGainFromBasicGainRule)
       : this(playerNo, resultResourceCount, changeResourceCount) {
       IsGainFromBasicGainRule = isGainFromBasicGainRule;
+    }
+
+    /// <summary>
+    /// Creates an execution whose whole change gives back resources the player already held. The
+    /// result and the change amount are carried as usual, but nothing counts as acquired.
+    /// </summary>
+    public static SetPlayerResourceCount CreateRecovery(PlayerNo playerNo, int resultResourceCount, int changeResourceCount, int fromSlotEnum = -1, bool isMuteGetResourceVoice = false) {
+      return new SetPlayerResourceCount(playerNo, resultResourceCount, changeResourceCount, fromSlotEnum, isMuteGetResourceVoice,
+        recoveredResourceCount: changeResourceCount);
     }
 
     public SetPlayerResourceCount(PlayerNo playerNo, int setPlayerResourceCount, int addPlayerResourceCount, int newFieldResourceCount)
@@ -49,17 +61,43 @@
     [JsonProperty]
     public readonly bool BattleLineAttackContainsTargetCharacter;
 
+    /// <summary>
+    /// The part of ChangeResourceCount that gives back resources the player already held. It is
+    /// left out of the serialized data when it is zero.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public readonly int RecoveredResourceCount;
+
+    /// <summary>
+    /// Returns how much of the change counts as acquired. The result is never negative and never
+    /// larger than a positive ChangeResourceCount.
+    /// </summary>
+    private int GetAcquiredResourceCount() {
+      // Spending acquires nothing, whatever the recovered part says.
+      if (ChangeResourceCount <= 0) {
+        return 0;
+      }
+
+      // A recovered part outside the range of the change is clamped, so it can neither inflate
+      // the record nor lower it.
+      var recoveredResourceCount = Math.Max(RecoveredResourceCount, 0);
+      return Math.Max(ChangeResourceCount - recoveredResourceCount, 0);
+    }
+
     public override void Execute(Duel duel) {
       var resourcePlayer = duel.GetPlayer(PlayerNo);
       // The count is overwritten, not added to. ResultResourceCount must already include
       // ChangeResourceCount.
       resourcePlayer.ResourceCount = ResultResourceCount;
 
-      // A zero or negative change (spending) skips the record and all mark stacks.
-      if (ChangeResourceCount > 0) {
-        // The record grows by the whole change. With 5 before and a gain of 2, ResultResourceCount
-        // is 7, AcquireResources rises by 2, and each matching mark rises by 1.
-        resourcePlayer.Records.Increase(ObjectiveType.AcquireResources, String.Empty, ChangeResourceCount);
+      // A zero or negative change (spending) skips the record and all mark stacks. So does a
+      // change that is recovered in full.
+      var acquiredResourceCount = GetAcquiredResourceCount();
+      if (acquiredResourceCount > 0) {
+        // The record grows by the acquired part of the change. With 5 before and a gain of 2,
+        // ResultResourceCount is 7, AcquireResources rises by 2, and each matching mark rises by 1.
+        // If 1 of those 2 is recovered, AcquireResources rises by 1 and the marks still rise by 1.
+        resourcePlayer.Records.Increase(ObjectiveType.AcquireResources, String.Empty, acquiredResourceCount);
 
         var characterSlots = duel.Battlefield.GetCharacterSlots();
         foreach (var characterSlot in characterSlots) {
